Every call through the status, config and URL data service clients blocks the calling thread until the service answers. Those calls are made from the window, so a slow or unreachable service freezes the UI for the whole round trip. The UI should be able to start any of these operations and get the result, or the error, back on its own thread once the service replies, without waiting. The existing blocking calls must keep working as they do now. The URL data client should also expose its `Test` operation, which the contract declares but the client lacks.

Today each client method wraps its channel call in `ServiceCall.WithoutContext`, which clears the current `SynchronizationContext`, makes the call, and puts the old context back. The class comment explains why: Mono's HTTP client posts its completions to the caller's context, so a call made on the UI thread would wait on a completion that only the blocked UI thread could run. Clearing the context fixes that deadlock, but the call itself stays synchronous. `GetStatus`, `GetLastContent`, `TestConnection` and the rest all hold the calling thread until the reply arrives or the binding's timeout expires.

From the window's side, the program builds a client, then calls `client.GetStatus()`, `status.GetLastContent(url)`, `cc.SetAllConfig(...)` and so on, almost certainly from event handlers on the UI thread. Every one of those stalls the window. With an unreachable service the stall lasts until the send timeout, which is the worst time to freeze the UI: the user cannot even close the dialog that triggered the call.

What is missing is a way to start an operation and be told later. I want each operation on each client to have a non-blocking counterpart that returns at once, runs the service call on a pool thread, and hands the outcome back on the context the caller started from. For a Gtk or WinForms handler, that means the callback runs on the UI thread, where it can touch widgets directly.

I put the mechanism in `ServiceCall`, next to `WithoutContext`, because it is the same concern: where a service call runs and which context sees its completion. A new `Begin<T>` captures `SynchronizationContext.Current` on the calling thread. It queues a work item with `ThreadPool.QueueUserWorkItem`, runs the call through `WithoutContext` on the worker, and then delivers either `done(result)` or `failed(ex)` through a small `Deliver` helper. `Deliver` posts to the captured context when there is one and calls the callback directly otherwise. Pool threads normally carry no context, so going through `WithoutContext` there changes nothing in practice. It keeps the rule in the class comment true in one place rather than relying on that assumption.

The code suggests two alternatives. One is the `Begin`/`End` pair with `IAsyncResult` that the proxy generator can emit for each operation. That would mean declaring asynchronous operation contracts, and on this runtime the completion would go through the same context-posting HTTP path the class comment warns about. The other is `Task`-based methods. They would also work, but the file is written against plain delegates, and a callback pair fits the window's event-handler style with less ceremony. Keeping the actual wire call inside `WithoutContext` on a background thread reuses exactly the path that already works for the synchronous methods. Nothing about the contracts, actions or messages changes, so the service sees the same requests it sees today.

The callback shape is `Action<T> done` plus `Action<Exception> failed`. A separate failure callback matters because the call runs on a pool thread. If `Begin` let the exception escape there, it would take the process down instead of reaching the code that started the call. Catching every exception in the worker and routing it to `failed` on the caller's context turns a `CommunicationException` or `TimeoutException` into something the UI can show. The `done` callback is not inside that try block. A bug in the caller's completion code is therefore not misreported as a service failure, and it is not reported twice.

For the operations that return nothing, `SetGeneralConfig` and `SetAllConfig`, I follow the existing trick of having the lambda return `true`. The asynchronous wrappers take a plain `Action done` and adapt it with `ok => done()`, so callers do not see the dummy value. `TestConnection` has an out parameter, and out parameters cannot cross a callback. Its counterpart therefore takes an `Action<bool, string>`, captures `err` the same way the synchronous method does, and passes both values once the call returns. The worker writes `err` before the completion is posted, so the callback reads the final value.

One wrinkle is that the synchronous `TestConnection` takes `(out string error, string url)`, the reverse of the contract's order. I leave it alone because callers may depend on it. The new method takes the url first, like every other operation.

`CUrlDSClient` currently exposes nothing beyond its constructor, even though `ICUrlDS` declares `Test`. Giving it an asynchronous `Test` without a synchronous one would be odd, so it gets both. The synchronous one goes through `WithoutContext` exactly as `CStatusClient.Test` does. This only adds members, so existing code that constructs the client is unaffected.

Take `GetStatus` as a first example. Today, a handler calling `client.GetStatus()` on the UI thread gets back a `CurrentStatus[]` after the full round trip, and the window does not repaint until then. With `GetStatusAsync(arr => ..., ex => ...)`, the handler returns immediately. The call runs on a pool thread, and when the reply arrives the array is posted to the UI context and `done` runs there with it. As a second example, suppose the service is down and the call throws an endpoint-not-found exception. Today that exception surfaces at the call site on the UI thread after the connect attempt fails. With the new method, `failed` receives that same exception on the UI context, and `done` is never called.

There are edge cases. The client must stay open until the callback has run. A caller that wraps the client in a `using` block and calls an asynchronous method inside it will close the channel under the pending call, which will then fail with an object-disposed or communication error, delivered through `failed`. Several asynchronous calls on the same client can overlap. `ClientBase` channels accept concurrent calls, but their completions are posted in whatever order the replies arrive, not the order the calls started. When no context is current, as on a console or pool thread, both callbacks run on the worker thread. Callers there should not touch UI objects from them.

The class comment currently says the clients call the service without a context. That remains true, but it no longer describes the whole class. I extend it to say that a call can also be handed to a pool thread and report back on the caller's context, so the next reader knows `Begin` exists for the same reason. I also document `Begin` itself.

A test should pin down a few things. With a test `SynchronizationContext` that records posts, `done` and `failed` must arrive through `Post` and never synchronously inside `Begin`. A call that throws must reach `failed` exactly once and never reach `done`. With no context installed, the callback must run on the pool thread. The delegate passed to `Begin` must see a null `SynchronizationContext.Current` while it runs. For `TestConnectionAsync`, a fake channel that sets the out value must produce the same `(ok, error)` pair that the synchronous method returns for the same url.

Everything the window uses today stays as it is: the same constructors, the same synchronous methods with the same signatures, results and exceptions. The new members only add a way to avoid blocking, and callers can move to them one handler at a time.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Mono's HTTP client posts its completions to the caller's SynchronizationContext: a call
     /// made on the window's UI thread then soon waits for a connection that only the waiting UI
-    /// thread would free. The clients call the service without one.
+    /// thread would free. The clients call the service without one, either on the calling thread
+    /// or, for the asynchronous methods, on a pool thread that reports back on the caller's context.
     /// </summary>
     static class ServiceCall
     {
@@ -27,6 +28,40 @@
                 SynchronizationContext.SetSynchronizationContext(old);
             }
         }
+
+        /// <summary>
+        /// Runs a service call on a pool thread so that the calling thread is not held while the
+        /// service answers. The result, or the exception the call threw, is handed to done or
+        /// failed on the SynchronizationContext that was current when the call was started, or on
+        /// the pool thread when there was none. Both callbacks must be given: an exception is never
+        /// thrown to the caller.
+        /// </summary>
+        public static void Begin<T>(Func<T> call, Action<T> done, Action<Exception> failed)
+        {
+            SynchronizationContext caller = SynchronizationContext.Current;
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                T result;
+                try
+                {
+                    result = WithoutContext(call);
+                }
+                catch (Exception ex)
+                {
+                    Deliver(caller, () => failed(ex));
+                    return;
+                }
+                Deliver(caller, () => done(result));
+            });
+        }
+
+        static void Deliver(SynchronizationContext context, Action callback)
+        {
+            if (context == null)
+                callback();
+            else
+                context.Post(state => callback(), null);
+        }
     }
 }
 
@@ -66,24 +101,49 @@
             return ServiceCall.WithoutContext(() => Channel.GetStatus());
         }
 
+        public void GetStatusAsync(Action<CurrentStatus[]> done, Action<Exception> failed)
+        {
+            ServiceCall.Begin(() => Channel.GetStatus(), done, failed);
+        }
+
         public bool RemoveStatus(string url)
         {
             return ServiceCall.WithoutContext(() => Channel.RemoveStatus(url));
         }
 
+        public void RemoveStatusAsync(string url, Action<bool> done, Action<Exception> failed)
+        {
+            ServiceCall.Begin(() => Channel.RemoveStatus(url), done, failed);
+        }
+
         public bool UpdateStatusName(string url, string newName)
         {
             return ServiceCall.WithoutContext(() => Channel.UpdateStatusName(url, newName));
         }
 
+        public void UpdateStatusNameAsync(string url, string newName, Action<bool> done, Action<Exception> failed)
+        {
+            ServiceCall.Begin(() => Channel.UpdateStatusName(url, newName), done, failed);
+        }
+
         public bool Test()
         {
             return ServiceCall.WithoutContext(() => Channel.Test());
         }
 
+        public void TestAsync(Action<bool> done, Action<Exception> failed)
+        {
+            ServiceCall.Begin(() => Channel.Test(), done, failed);
+        }
+
         public string GetLastContent(string url)
         {
             return ServiceCall.WithoutContext(() => Channel.GetLastContent(url));
+        }
+
+        public void GetLastContentAsync(string url, Action<string> done, Action<Exception> failed)
+        {
+            ServiceCall.Begin(() => Channel.GetLastContent(url), done, failed);
         }
     }
 }
@@ -121,14 +181,29 @@
             return ServiceCall.WithoutContext(() => Channel.GetGeneralConfig());
         }
 
+        public void GetGeneralConfigAsync(Action<GeneralConfig> done, Action<Exception> failed)
+        {
+            ServiceCall.Begin(() => Channel.GetGeneralConfig(), done, failed);
+        }
+
         public void SetGeneralConfig(GeneralConfig proxyConfig)
         {
             ServiceCall.WithoutContext(() => { Channel.SetGeneralConfig(proxyConfig); return true; });
         }
 
+        public void SetGeneralConfigAsync(GeneralConfig proxyConfig, Action done, Action<Exception> failed)
+        {
+            ServiceCall.Begin(() => { Channel.SetGeneralConfig(proxyConfig); return true; }, ok => done(), failed);
+        }
+
         public void SetAllConfig(GeneralConfig gc, ProxyConfig pc, EmailConfig ec, SMSConfig sc)
         {
             ServiceCall.WithoutContext(() => { Channel.SetAllConfig(gc, pc, ec, sc); return true; });
+        }
+
+        public void SetAllConfigAsync(GeneralConfig gc, ProxyConfig pc, EmailConfig ec, SMSConfig sc, Action done, Action<Exception> failed)
+        {
+            ServiceCall.Begin(() => { Channel.SetAllConfig(gc, pc, ec, sc); return true; }, ok => done(), failed);
         }
 
         public bool TestConnection(out string error, string url)
@@ -138,6 +213,12 @@
             error = err;
             return ok;
         }
+
+        public void TestConnectionAsync(string url, Action<bool, string> done, Action<Exception> failed)
+        {
+            string err = null;
+            ServiceCall.Begin(() => Channel.TestConnection(url, out err), ok => done(ok, err), failed);
+        }
     }
 }
 
@@ -159,5 +240,15 @@
             base(binding, remoteAddress)
         {
         }
-    }
-}
+
+        public bool Test()
+        {
+            return ServiceCall.WithoutContext(() => Channel.Test());
+        }
+
+        public void TestAsync(Action<bool> done, Action<Exception> failed)
+        {
+            ServiceCall.Begin(() => Channel.Test(), done, failed);
+        }
+    }
+}
